Following a cloud job to its end is left entirely to callers today. The control-plane client can report a job's status once per call, but it offers no way to keep following a job or to wait until it is finished, so each caller needs its own polling loop, pauses and cancellation handling. We want the client to support both: seeing every status reading as it arrives, and simply getting the last one. The caller decides what counts as finished, and the pauses should grow up to an adjustable limit. Existing implementations and callers must keep working without changes.

The job part of ICalletecSecureCloudControlPlaneClient is a set of single requests. GetStatusAsync takes a job id and returns one CalletecSecureCloudJob, which describes the job at that moment. Nothing covers the time between InputsReadyAsync, which presumably lets the remote work begin, and DownloadResultAsync, which needs a result handle. A caller who wants to bridge that gap has to write a loop around GetStatusAsync, choose a pause and pass the token to both the request and the pause. CalletecCloudJobStarter already awaits GetStatusAsync in two places, and each of those calls yields a single reading.

I want two operations on the interface. WatchAsync returns an IAsyncEnumerable of CalletecSecureCloudJob, so a caller can update a screen or record credits with each reading. WaitUntilFinishedAsync is for a caller who only needs the final job. The second consumes the first, so the polling loop exists once and the two cannot drift apart.

Both get a body in the interface itself. The header comment already describes QuoteAsync as having a default, so this follows a pattern the interface uses. Abstract members would force every implementation and every test double to change, although the behaviour needs nothing beyond GetStatusAsync. A separate helper class would also work, but a default member can still be overridden, which leaves room for an implementation that one day has something better than polling. The cost is that a default member is only reachable through the interface type. That suits CalletecCloudJobStarter, which takes its client as the interface.

The main design question is how to recognise the end of a job. The DTO carries a state, but the set of state values belongs to the control plane, and I don't want to fix a list of names in this interface that could disagree with it. The caller therefore passes an isFinished predicate over the job. This also serves different goals: one caller may stop at a terminal state, another as soon as a result handle appears.

The pauses live in a small type, SecureCloudJobPollSchedule, with FirstDelay, LongestDelay and Growth. The defaults are 2 seconds, 30 seconds and a factor of 1.5. With those, the pauses run 2, 3, 4.5, 6.75, 10.125, 15.1875 and 22.78125 seconds. The next product would be about 34.2 seconds, so NextAfter returns 30 from then on. A fixed interval would be simpler, but it is either slow for short jobs or needlessly busy for long ones. The schedule parameter is optional, and null means these defaults.

Take a job whose successive readings are running, running and finished. Today one call to GetStatusAsync returns the first running reading, and the caller is on its own after that. With WatchAsync and the default schedule, the status is read at once, again after 2 seconds and again after a further 3 seconds. All three readings are yielded and the sequence ends, while WaitUntilFinishedAsync returns only the third. If the job is already finished at the first reading, there is exactly one request and no pause.

The finishing reading has to be yielded before the loop stops, because it is the one most likely to hold the result handle. That order also guarantees WaitUntilFinishedAsync at least one reading, so the default! it starts from never reaches a caller who gets a normal return. The token goes to both GetStatusAsync and Task.Delay, so cancellation also interrupts a long pause. The parameter carries EnumeratorCancellation, which makes WithCancellation work on the sequence and requires the System.Runtime.CompilerServices import. Cancelling the token stops only the local wait; the remote job still has to be stopped through CancelAsync, and the comment on WatchAsync says so.

I leave failures alone: an exception from GetStatusAsync ends the watch and reaches the caller. Retrying here would mean guessing which errors are temporary, and the client implementation is probably the better judge of that. There is no built-in time limit either, so a predicate that never returns true polls until the token is cancelled. A FirstDelay of zero stays zero when multiplied, which is a poor choice against a real service but convenient for a fast test.

The header comment lists the calls addressed by the job id and the types defined here, so it has to mention the new ones. Tests can use a fake that implements GetStatusAsync with a scripted list of jobs and a schedule with a zero FirstDelay. They should pin down that every reading is yielded in order including the last, that no request follows the finishing one, that the wait returns that last reading, and that cancelling during a pause throws an OperationCanceledException. NextAfter deserves its own check for growth below the limit and for the cap at LongestDelay.

@@ -1,11 +1,14 @@
 /*
- * Defines the calls to the cloud control plane and the entry type for inline artifact uploads. A
- * job begins with StartAsync, and the Id of the returned job then addresses the status, upload,
- * inputs-ready, complete and cancel calls. DownloadResultAsync takes a result handle, a
+ * Defines the calls to the cloud control plane, the entry type for inline artifact uploads and the
+ * poll schedule for following a job. A job begins with StartAsync, and the Id of the returned job
+ * then addresses the status, watch, wait, upload, inputs-ready, complete and cancel calls. The
+ * watch and wait calls read the status through GetStatusAsync, so an implementation need not
+ * override them. DownloadResultAsync takes a result handle, a
  * destination folder and the job id. The catalog, allowance, checkout and shared-cache calls stand
  * apart from any job. QuoteAsync defaults to a null quote, so an implementation must override it
  * to price a start.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Calletec.Core.Cloud;
 
@@ -27,6 +30,27 @@
     Task<CalletecSecureCloudJob> GetStatusAsync(string jobId, CancellationToken cancellationToken = default);
     Task<CalletecSecureCloudJob> CompleteAsync(string jobId, CancellationToken cancellationToken = default);
     Task<CalletecSecureCloudJob> CancelAsync(string jobId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Polls the job status and yields every reading, the first without a pause. The last one is
+    /// the first reading that isFinished accepts. Cancelling the token stops the polling, not the job.
+    /// </summary>
+    async IAsyncEnumerable<CalletecSecureCloudJob> WatchAsync(
+        string jobId, Func<CalletecSecureCloudJob, bool> isFinished, SecureCloudJobPollSchedule? schedule = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        schedule ??= new SecureCloudJobPollSchedule();
+        var delay = schedule.FirstDelay;
+        while (true)
+        {
+            var job = await GetStatusAsync(jobId, cancellationToken).ConfigureAwait(false);
+            yield return job;
+            if (isFinished(job)) yield break;
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            delay = schedule.NextAfter(delay);
+        }
+    }
+
     /// <summary>
     /// A null result is handled by the tier catalog wrappers: GetTiersAsync turns it into an empty
     /// list, while TryGetTiersAsync passes it on.
@@ -59,6 +83,18 @@
 
     Task PutPresignedAsync(Uri url, Stream content, CancellationToken cancellationToken = default);
     Task<CalletecSecureCloudJob> InputsReadyAsync(string jobId, CancellationToken cancellationToken = default);
+
+    /// <summary>Follows the job as WatchAsync does and returns only the last reading.</summary>
+    async Task<CalletecSecureCloudJob> WaitUntilFinishedAsync(
+        string jobId, Func<CalletecSecureCloudJob, bool> isFinished, SecureCloudJobPollSchedule? schedule = null,
+        CancellationToken cancellationToken = default)
+    {
+        CalletecSecureCloudJob last = default!;
+        await foreach (var job in WatchAsync(jobId, isFinished, schedule, cancellationToken).ConfigureAwait(false))
+            last = job;
+        return last;
+    }
+
     Task<string> DownloadResultAsync(string resultHandle, string destinationDirectory, string jobId, CancellationToken cancellationToken = default);
 
     /// <summary>Projected credits for a would-be start, without starting one;
@@ -66,6 +102,20 @@
     Task<decimal?> QuoteAsync(CalletecSecureCloudStartRequest request,
         CancellationToken cancellationToken = default)
         => Task.FromResult<decimal?>(null);
+}
+
+/// <summary>Pauses between status reads of a watched job, growing up to LongestDelay.</summary>
+public sealed class SecureCloudJobPollSchedule
+{
+    public TimeSpan FirstDelay { get; init; } = TimeSpan.FromSeconds(2);
+    public TimeSpan LongestDelay { get; init; } = TimeSpan.FromSeconds(30);
+    public double Growth { get; init; } = 1.5;
+
+    public TimeSpan NextAfter(TimeSpan delay)
+    {
+        var next = delay * Growth;
+        return next < LongestDelay ? next : LongestDelay;
+    }
 }
 
 /// <summary>One inline bundled artifact for cloud train upload.</summary>
